The hourly statistics page for an ad fails with an unhandled server error page on several ordinary inputs. If the ad id is missing or the ad no longer exists, the page crashes while looking up the name. A typo in the end date also crashes it. An empty start date with a valid end date silently shows all-time figures as if they were the chosen range. A database error partway through leaves the connection open. Each of these should instead give the user a plain message saying what is wrong, while the database connection is still released.

Today `ShowData` does everything in one stretch. It reads `AdsID` from the request and opens the connection. It looks up the ad name with `cmd.ExecuteScalar().ToString()`, runs the 24-hour scans for the three charts, and calls `conn.close()` as its last statement. Nothing between the open and the close is guarded. Any exception therefore leaves the connection open and surfaces as the framework's error page.

The name lookup is the first weak spot. `ExecuteScalar` returns null when no row matches. That happens when `AdsID` is empty or when the ad has been deleted, and calling `ToString()` on it throws a NullReferenceException. With a request such as AdsID=999 for a nonexistent ad, the page dies before a single chart is drawn. The connection opened three lines earlier is never closed. A DBNull name is a different case: the ad exists, and `DBNull.Value.ToString()` gives an empty label today. That case is not broken and should stay as it is.

The second weak spot is the specific-range branch of `submit_Click`. It calls `Convert.ToDateTime(etime.Text)` with no guard, so "2024-13-40" or an empty box throws FormatException straight out of the click handler. `stime.Text` is passed along unchecked. When it is empty but the end date is valid, `ShowData` receives "" as `SDate`. Its test `SDate!="" && EDate!=""` then fails, `temp` and `temp2` stay empty, and the charts show all-time data. The user believes they see a date range and has no way to notice. A start date after the end day is also accepted and gives an empty range. That range is reported as a day of zero traffic.

The third weak spot is the database itself. The date strings reach SQL Server as string parameters and are converted there. A date that .NET accepts but the SQL datetime type does not, for example "1700-01-01", raises a SqlException at the first query of the scans. Like the other failures, it escapes with the connection still open.

The page has no label for error text, and I do not want to change the markup file for this. The code-behind can still speak to the user through a registered startup script. I plan a small `ShowMessage` helper that escapes backslashes, single quotes, line breaks and "</" and then registers an `alert` under one fixed key. With one key, only the first message of a request is shown, which is what I want here: the first problem found is the one to fix. `Page.RegisterStartupScript` fits the framework generation this file is written for, the same generation as the `Parameters.Add(name, value)` calls.

To release the connection on every path without re-indenting the 150-line body, I split `ShowData` in two. The public-facing `ShowData(SDate, EDate)` keeps its name and signature, so `Page_Load` and `submit_Click` call it exactly as before. It reads `AdsID` and `AdsCategoryID`, rejects an empty id before touching the database, and opens the connection. It then looks up the name inside try/catch/finally. The existing body becomes `BindHourCharts`, without its own open, lookup and close lines. Another choice the code offers is to wrap the whole body in a try block in place, which means re-indenting every line of three nearly identical chart sections. That would make the real change hard to see and easy to get wrong.

Inside the wrapper, a null from the name lookup reports that the ad cannot be found and returns. The finally block still closes the connection. Any other value, DBNull included, goes to `AdsName.Text` through `ToString()` as before, so an existing ad with a blank name still gets an empty label. Only `SqlException` is caught. It is the failure the range strings and the scans can realistically produce, and the message passes on the server's text so a date the server rejects can be recognised. Catching everything would also hide real programming errors in the binding code, and I would rather those still show up as errors.

One consequence needs care. The early checks return before `conn.open()`, so the finally block only ever runs after a successful open. If `conn.open()` itself throws, it does so outside the try, as it does today, and there is nothing to close. `AdsID` is also assigned in the wrapper before `BindHourCharts` runs, so the body's queries still see the field filled in.

For the range branch I move the validation into a separate method and call it from the `Spec.Checked` branch. That way the early returns end only that method. If the radio buttons were somehow not grouped, the `Today` branch in `submit_Click` still gets its turn exactly as it does now. The method first rejects a blank start or end box with a message asking for both. It then parses `stime.Text` and reports a readable error if that fails. It computes the end bound the way the current line does, `Convert.ToDateTime(etime.Text).Date.AddDays(1)`, and reports format errors separately.

That `AddDays(1)` has an edge of its own. An end date of 9999-12-31 parses fine, but adding a day overflows and throws ArgumentOutOfRangeException. I catch that too and report the date as outside the range that can be queried. Finally, when the start is at or after the end bound, the strict `>` and `<` conditions in `temp` could match nothing. That is reported as a start date later than the end date instead of showing empty charts.

Valid input reaches `ShowData` exactly as before. `stime.Text` goes through as typed. The end argument is the same midnight-after-etime value turned into a string with `ToString()`, so queries and results for correct ranges do not change. The comment about how the end date becomes the following midnight moves with that computation. Its last clause now says stime goes through as typed once it is known to read as a date, which is true of the new lines.

I also add a check at the end of `submit_Click`. When none of `All`, `Spec` or `Today` is checked, the click currently does nothing visible, and now it asks the user to pick a range. The file's header comment gains a sentence saying these problems are reported in an alert rather than an error page, so the summary stays accurate.

Two worked examples. With the range option chosen, an empty start and an end of "2024-05-10", the current code calls ShowData("", "<midnight of 11 May>") and shows all-time figures. With the new lines, the user sees "请同时填写开始日期和结束日期。" and nothing is queried. With an end of "2024-13-40", the current code throws FormatException out of `submit_Click`. The new code shows "结束日期格式不正确：2024-13-40". Because the page is a postback, the repeaters probably keep what they displayed before through view state.

A test should pin down several things. Loading the page with an AdsID that matches no ad returns a normal page containing the alert script, not a server error. A valid AdsID still renders 24 rows in each chart. A spec range with a blank box, an unparseable date or a start after the end produces the corresponding message. A valid range still filters rows as before, including the rule that every row on the etime day is counted. A date the server rejects, such as a start in 1700, produces the database message, and a following request still works, which shows the connection was released.

@@ -4,7 +4,8 @@
  * The first pass finds the largest hourly value into a max field. The second turns each hour's
  * value into a percentage of that maximum and binds the rows to a Repeater. Page_Load shows
  * all-time data on the first request. submit_Click reruns ShowData with the range chosen by the
- * radio buttons.
+ * radio buttons. An unknown ad, an unreadable or reversed date range, or a database error is
+ * reported to the user in a script alert instead of an unhandled exception page.
  */
 using System;
 using System.Data;
@@ -77,7 +78,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows msg to the user in a script alert; only the first message of a request is shown.
+		/// </summary>
+		private void ShowMessage(string msg)
+		{
+			string text=msg.Replace("\\","\\\\").Replace("'","\\'").Replace("\r","").Replace("\n","\\n").Replace("</","<\\/");
+			Page.RegisterStartupScript("JF_Ads_Hour_Depict_Msg","<script language=\"javascript\">alert('" + text + "');</script>");
+		}
+
+		/// <summary>
+		/// Resolves the ad named by the query string and fills the three charts for the range.
+		/// A missing or unknown AdsID and any database error are reported through ShowMessage,
+		/// and the connection is closed on every path once it has been opened.
+		/// </summary>
 		private void ShowData(string SDate,string EDate)
+		{
+			AdsID=inc.FilterSql(Request["AdsID"],true,true);
+			AdsCategoryID=inc.FilterSql(Request["AdsCategoryID"],true,true);
+			if (AdsID==null || AdsID.Trim()=="")
+			{
+				ShowMessage("没有指定要统计的广告。");
+				return;
+			}
+			conn.open();
+			try
+			{
+				SqlCommand cmd=new SqlCommand("select AdsName from JF_Ads where AdsID=@AdsID",conn.dbconn);
+				cmd.Parameters.Add("@AdsID",AdsID);
+				object name=cmd.ExecuteScalar();
+				// No row means the ad does not exist; a DBNull name still belongs to an existing
+				// ad and shows as an empty label.
+				if (name==null)
+				{
+					ShowMessage("找不到要统计的广告，可能已被删除。");
+					return;
+				}
+				AdsName.Text=name.ToString();
+				BindHourCharts(SDate,EDate);
+			}
+			catch (SqlException ex)
+			{
+				ShowMessage("读取广告统计数据时出错：" + ex.Message);
+			}
+			finally
+			{
+				conn.close();
+			}
+		}
+
+		private void BindHourCharts(string SDate,string EDate)
 		{
 			string temp="";
 			string temp2="";
@@ -88,12 +138,6 @@
 				temp=" and AccessTime>@SDate and AccessTime<@EDate"; 
 				temp2=" and ClickTime>@SDate and ClickTime<@EDate"; 
 			}
-			AdsID=inc.FilterSql(Request["AdsID"],true,true);
-			AdsCategoryID=inc.FilterSql(Request["AdsCategoryID"],true,true);
-			conn.open();
-			SqlCommand cmd=new SqlCommand("select AdsName from JF_Ads where AdsID=@AdsID",conn.dbconn);
-			cmd.Parameters.Add("@AdsID",AdsID);
-			AdsName.Text=cmd.ExecuteScalar().ToString();
 
 			//查询最大展示量
 			for (int i=0;i<24;i++)
@@ -250,7 +294,6 @@
 			list_hour_average.DataSource= dt_average;
 			list_hour_average.DataBind();
 			
-			conn.close();
 		}
 
 		private void submit_Click(object sender, System.EventArgs e)
@@ -263,10 +306,7 @@
 			//查询指定时间范围数据
 			if (Spec.Checked)
 			{
-				// The end date becomes midnight of the day after etime, so with the strict
-				// less-than test every click or view on the etime day itself is counted; stime
-				// goes through as typed.
-				ShowData(stime.Text ,Convert.ToDateTime(etime.Text).Date.AddDays(1).ToString());
+				ShowSpecRange();
 			}
 			//查询当天数据
 			if (Today.Checked)
@@ -277,6 +317,57 @@
 				DateTime endtime=System.DateTime.Today.AddSeconds(86399);
 				ShowData(System.DateTime.Today.ToString(),endtime.ToString());
 			}
+			if (!All.Checked && !Spec.Checked && !Today.Checked)
+			{
+				ShowMessage("请先选择要查询的时间范围。");
+			}
+		}
+
+		/// <summary>
+		/// Checks the typed range before querying: both boxes filled, both readable as dates, and
+		/// the start not after the end day. Bad input is reported and nothing is queried.
+		/// </summary>
+		private void ShowSpecRange()
+		{
+			if (stime.Text.Trim()=="" || etime.Text.Trim()=="")
+			{
+				ShowMessage("请同时填写开始日期和结束日期。");
+				return;
+			}
+			DateTime startTime;
+			try
+			{
+				startTime=Convert.ToDateTime(stime.Text);
+			}
+			catch (FormatException)
+			{
+				ShowMessage("开始日期格式不正确：" + stime.Text);
+				return;
+			}
+			// The end date becomes midnight of the day after etime, so with the strict
+			// less-than test every click or view on the etime day itself is counted; stime
+			// goes through as typed once it is known to read as a date.
+			DateTime endBound;
+			try
+			{
+				endBound=Convert.ToDateTime(etime.Text).Date.AddDays(1);
+			}
+			catch (FormatException)
+			{
+				ShowMessage("结束日期格式不正确：" + etime.Text);
+				return;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				ShowMessage("结束日期超出可查询的范围：" + etime.Text);
+				return;
+			}
+			if (startTime>=endBound)
+			{
+				ShowMessage("开始日期不能晚于结束日期。");
+				return;
+			}
+			ShowData(stime.Text,endBound.ToString());
 		}
 	}
 }
